Button commands misread or misreport their arguments. A fractional argument typed with a comma, such as "1,5", goes to the script as 15 without any warning. An enum parameter can never be given at all. An overloaded method name fails before anything runs. A word that does not fit its parameter comes out as "error: FormatException" or "error: InvalidCastException", which looks like a failure of the script itself.

The start should call the overload that fits the typed arguments. It should read fractions strictly, accept enum member names, and report an argument that does not fit as its own message rather than as a script error.

The last part of Command turns any word that is not one of the built-in commands into a call on cleAR_UI_Control. This stands in for a press of one of the scene's buttons. It looks the name up with GetMethod over public, instance, static and declared-only members. It splits the rest on spaces and requires the count to equal the parameter count. It then builds the arguments one by one. A GameObject parameter is resolved through a public field of the script. Every other parameter goes through Convert.ChangeType with the invariant culture. Whatever goes wrong inside that conversion escapes to Logged, which prints it as "error: " plus the exception name.

The first weakness is in how fractions are read. Convert.ChangeType on a string with a float or double target goes through Convert.ToSingle or Convert.ToDouble with a provider. Those parse with NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is the comma. So a user who types "1,5" for a float parameter, as people from comma-decimal locales habitually do, gets 15 passed to the script, silently. The comment next to that call claims the invariant culture makes "0.5" parse with a dot whatever the locale. That is true, but it hides the fact that the comma is not rejected either. Integers are not affected, because Convert.ToInt32 parses with NumberStyles.Integer and refuses the comma.

The second weakness is enums. Convert.ChangeType only knows the primitive targets. For anything else it falls back to the string's ToType, and for an enum that throws InvalidCastException. So a button method taking an enum can never be pressed from the command line, whatever is typed.

The third weakness is the lookup. GetMethod by name throws AmbiguousMatchException as soon as two public methods of the script share a name. The start then prints "error: AmbiguousMatchException" for a command that is perfectly sensible and should pick the overload with the right number of arguments. I do not know whether the script has overloads today. The dispatch should not break the moment one appears, and picking by argument count is what the usage rule already implies.

The fourth weakness ties the others together. Every conversion failure is reported in the same shape as an exception thrown by the script. The program's own checks rely on that shape for real script failures, for example a FormatException raised inside ToggleScanCode. When a mistyped argument prints the same "error: FormatException", the reader cannot tell whether the script broke or the command was malformed. The start already reports its own problems in plain words, as "usage: ..." and "no object ...". Argument mismatches belong with those.

My plan is to gather every public method of that name with GetMethods, filtered the same way as today. If there are none, the unknown-command message stays as it is. Otherwise only the overloads whose parameter count matches the argument count are tried, in the order reflection gives them. For each one the arguments are converted by a new helper that returns either null or the line to print. The first overload whose arguments all convert is invoked, and its result is printed exactly as today: nothing for null, otherwise the value and a newline. If some overloads have the right count but none fits, the complaint from the first of them is printed. If no overload has the right count, each overload's usage line is printed. With a single method that gives exactly today's single "usage: Name param..." line.

I considered keeping GetMethod and catching AmbiguousMatchException to fall back to a scan. But the scan has to exist anyway, and a single path is simpler. I also considered wrapping the existing Convert.ChangeType call in a try/catch without changing what it accepts. That would fix the misreporting but still let "1,5" through as 15. The thousands problem is the one that gives a wrong answer instead of an error, so it has to be closed at the parsing step.

The helper keeps the GameObject branch as it is. It looks up the public field by name, takes its value as a GameObject, and prints "no object word (intersectObjectPoint, intersectObjectLine, ...)" when that gives nothing. The text is unchanged and the test is still a plain object comparison with null. For an enum it matches the word against Enum.GetNames ignoring case, so a bare number cannot select a value that has no name. If nothing matches it lists the member names. For float, double and decimal it first requires the word to parse as a double with NumberStyles.Float in the invariant culture. That style allows a sign, one decimal point and an exponent, but no group separators. Only then does it hand the word to Convert.ChangeType as before. A word that passes the strict check contains no comma, so the permissive parse afterwards cannot reinterpret it.

For decimal, an exponent passes the first check but Convert.ToDecimal refuses it. That FormatException is caught like any other. Every other type still goes through Convert.ChangeType, so strings, integers and booleans behave as they do now. FormatException, OverflowException and InvalidCastException are caught there and become a message naming the parameter, the word and what was expected.

The message format is "bad", the parameter name, the word in quotes, then "expected" and a description, ending in a newline like every other line the start prints. Take a hypothetical button method with a float parameter named amount. Today the command with "1,5" invokes it with 15. After the change the command prints bad amount "1,5": expected a number such as 0.5, and does not invoke it. The same method given "0.5" receives 0.5f before and after. For an int parameter given "abc", today's output is an "error: FormatException" line with the framework's message. After the change it is bad, the parameter name and "abc", then expected a value of type Int32.

Some things stay as they are. "DoneButton" with no arguments still finds its zero-parameter method and runs it. "ShowAndHideIntersect" with no argument still prints its one usage line. "ShowAndHideIntersect intersectObjectPoint" still passes that field's current object. Run still executes a frame after the command whatever it printed, so a rejected argument does not stop Update. Exceptions thrown by the invoked method itself still travel up as TargetInvocationException and are unwrapped by Logged. So "ToggleScanCode" failing inside the script still begins with "error: FormatException". There are no arguments to convert in that case, so the new helper never runs for it.

A subtle point is the loop over arguments. The helper fills values through an out parameter on the array element and stops at the first mismatch. A failed overload therefore leaves a half-filled array that is thrown away, and the next overload starts with a fresh one. Another point is that the order in which GetMethods returns overloads is not guaranteed. When two overloads of the same count would both accept the words, which one runs is unspecified. I state the rule as the first that fits and accept that. Overloads that differ in type, say an int and a GameObject, are resolved unambiguously by what the word is.

Tests should pin down several cases, using stand-in methods where the script has none. A comma fraction must be refused with the "bad" line and must not invoke the method. A dotted fraction must still arrive intact. An enum name in any letter case must convert, and an unknown name must list the members. A wrong count must still print the usage line. An unconvertible integer must no longer print an "error:" line. A shared method name must dispatch by argument count rather than fail.

@@ -231,45 +231,99 @@
                 return "";
         }
 
-        // A button: a public method of the script with its arguments
-        MethodInfo method = typeof(cleAR_UI_Control).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-        if (method == null)
+        // A button: a public method of the script with its arguments. Overloads may share the name,
+        // so all of them are gathered and the arguments choose between them.
+        MethodInfo[] methods = typeof(cleAR_UI_Control).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == words[0]).ToArray();
+        if (methods.Length == 0)
         {
             return "unknown command " + words[0] + " (show, ID n, type FIELD TEXT, track on/off, scan TEXT, or a method of cleAR_UI_Control)\n";
         }
-        ParameterInfo[] parameters = method.GetParameters();
         string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // The argument count must match exactly. "ShowAndHideIntersect" needs one argument, and
-        // "DoneButton" none.
-        if (args.Length != parameters.Length)
-        {
-            return "usage: " + method.Name + string.Concat(parameters.Select(p => " " + p.Name)) + "\n";
-        }
-        object[] values = new object[args.Length];
-        for (int i = 0; i < args.Length; i++)
-        {
-            if (parameters[i].ParameterType == typeof(GameObject))
-            {
-                // A GameObject argument is named by a public field of the script, for example
-                // intersectObjectPoint; the field's current value is passed.
-                FieldInfo objectField = typeof(cleAR_UI_Control).GetField(args[i]);
-                values[i] = objectField == null ? null : objectField.GetValue(control) as GameObject;
-                if (values[i] == null)
-                {
-                    return "no object " + args[i] + " (intersectObjectPoint, intersectObjectLine, ...)\n";
-                }
-            }
-            else
-            {
-                // The invariant culture makes "0.5" parse with a dot whatever the machine's
-                // locale.
-                values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
-            }
-        }
-        object result = method.Invoke(method.IsStatic ? null : control, values);
-        // A void method gives null and prints nothing. Any other result is printed on its own
-        // line.
-        return result == null ? "" : result + "\n";
+        // "DoneButton" none. Among the overloads of that count, the first whose arguments all fit
+        // is called; if none fits, the first one's complaint is printed.
+        string problem = null;
+        foreach (MethodInfo method in methods.Where(m => m.GetParameters().Length == args.Length))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[args.Length];
+            string mismatch = null;
+            for (int i = 0; i < args.Length && mismatch == null; i++)
+            {
+                mismatch = Argument(args[i], parameters[i], out values[i]);
+            }
+            if (mismatch == null)
+            {
+                object result = method.Invoke(method.IsStatic ? null : control, values);
+                // A void method gives null and prints nothing. Any other result is printed on its
+                // own line.
+                return result == null ? "" : result + "\n";
+            }
+            problem = problem ?? mismatch;
+        }
+        // No overload takes that many arguments: each one's usage is printed on its own line.
+        return problem ?? string.Concat(methods.Select(m => "usage: " + m.Name + string.Concat(m.GetParameters().Select(p => " " + p.Name)) + "\n"));
+    }
+
+    // Turns one typed word into the value of a button's parameter. Gives null when the word fits,
+    // or else the line to print; a word that does not fit is the command's mistake, not the
+    // script's, so it is never printed as an error.
+    string Argument(string word, ParameterInfo parameter, out object value)
+    {
+        value = null;
+        Type type = parameter.ParameterType;
+        if (type == typeof(GameObject))
+        {
+            // A GameObject argument is named by a public field of the script, for example
+            // intersectObjectPoint; the field's current value is passed.
+            FieldInfo objectField = typeof(cleAR_UI_Control).GetField(word);
+            value = objectField == null ? null : objectField.GetValue(control) as GameObject;
+            return value == null ? "no object " + word + " (intersectObjectPoint, intersectObjectLine, ...)\n" : null;
+        }
+        if (type.IsEnum)
+        {
+            // An enum takes one of its member names, in any case; a bare number is refused.
+            string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return Misfit(word, parameter, "one of " + string.Join(", ", Enum.GetNames(type)));
+            }
+            value = Enum.Parse(type, name);
+            return null;
+        }
+        // Convert.ChangeType reads fractions with thousands separators allowed, so "1,5" would
+        // pass as 15. A fraction must first read as a plain number: a sign, digits, one dot and
+        // an exponent, and no commas.
+        double number;
+        if ((type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            && !double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return Misfit(word, parameter, "a number such as 0.5");
+        }
+        try
+        {
+            // The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
+            value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return null;
+        }
+        catch (FormatException)
+        {
+            return Misfit(word, parameter, "a value of type " + type.Name);
+        }
+        catch (OverflowException)
+        {
+            return Misfit(word, parameter, "a value of type " + type.Name + " within its range");
+        }
+        catch (InvalidCastException)
+        {
+            return Misfit(word, parameter, "a value of type " + type.Name);
+        }
+    }
+
+    static string Misfit(string word, ParameterInfo parameter, string expected)
+    {
+        return "bad " + parameter.Name + " \"" + word + "\": expected " + expected + "\n";
     }
 
     static string Shown(GameObject gameObject)
